On the parking pages, a monthly pass that is already in the session's cart is drawn exactly like a pass the system refuses to sell. Both buttons are disabled with a message in the same colours, although one is a normal step of the sale and the other is a problem the operator has to deal with. A pass in the cart should keep the ordinary button colours, still disabled, without its price and with its present message. Real refusals keep their salmon and black look, and free, empty and post-paid buttons look as they do today.

RefreshBot asks PodeVender for a ProdutoVendaResult and draws the button from it. When the result is refused, it switches on rvr.Result. A CarrinhoExiste result hides the price, shows the message and leaves the colours alone; anything else falls to the default branch, which sets the disable colour to black and the price colour to salmon. The comment on the first branch says in plain words that a product already in the cart keeps the default colours, so the intended look is already settled.

The trouble is in how PodeVender reports the cart. For a monthly pass found by frmMain.Session.ProdutoExists it returns ProdutoVendaResult.ErrorMessage with the text of ParqueVendaResult.Carrinho(). When PosParquePre.CanSell says no, it also returns ProdutoVendaResult.ErrorMessage, this time with r.ErrorMsg. Both go through the same factory and hand it nothing but a string. By the time RefreshBot looks at rvr.Result, the difference between the two cases is gone, unless someone reads the message.

So whatever result value ErrorMessage assigns, the two cases take the same branch. It is almost certainly a general error value, which means the default branch, and the branch written for the cart never runs for a parking pass. An operator who has just added a pass sees it turn salmon and black as if something had gone wrong.

Take a pass whose price text is "30,00" and which is in the cart. Today preco becomes "", mensagem becomes the cart text, enabled becomes false, and, given a general error value, color is Salmon and disableColor is Black. With the new code the first three come out the same, but color stays White and disableColor stays Color.FromArgb(51, 0, 153), the values the locals start with. For a pass that CanSell refuses, all five values are the same before and after: empty price, the refusal text, disabled, Salmon and Black.

The most direct repair would be for PodeVender to return a result whose Result is CarrinhoExiste. I decide against it for two reasons. These lines only ever build a refusal from a text, so I would be relying on a factory for that value that still has to be checked. And rvr is stored on the ParqueBotTag, so a different result there might reach whatever reads the tag when the button is pressed. I want the look to change and the stored result to stay as it is.

Comparing rvr.GetErrorMsg() with the cart text would also work on paper, but it ties the colours to a piece of user-facing wording. If the two texts ever coincide, or one is reworded, the button silently goes wrong. Asking the session a second time from RefreshBot is no better: it repeats the lookup for every monthly pass on the page and leaves two places that must agree on what being in the cart means.

Instead PodeVender says what it already knows. It gets an out parameter, noCarrinho, which is set to false on entry and to true only where ProdutoExists answers yes. The result it returns is still the same ErrorMessage with the same text. The method is private and RefreshBot is where its answer is used, so the changed signature stays inside the class.

RefreshBot then needs one decision out of two inputs, the result and the flag. I put that in a small private method, Classificar, which returns one of four situations: Livre, Aviso, NoCarrinho or Recusado. A single switch draws them. This replaces the nested arrangement of an if, an inner switch on the result and two else branches, where the state of the button is spread over several conditions and enabled is set apart from the rest of the refusal.

The order of tests in Classificar follows the existing one. A null result is Livre, which matches today's outcome, since both existing conditions require rvr to be non-null and PodeVender returns null for product types it has no rule for. Next comes IsNOk, and only within it are the flag and the CarrinhoExiste value considered. Only after that is Ok__Mensagem checked, giving Aviso. I keep accepting CarrinhoExiste from the result itself, so that the branch's present meaning survives if PodeVender ever returns it.

The last else branch, the one testing bot.Mensagem, goes away. It assigns an empty string to the local mensagem, which already starts as an empty string and is only given text by the refusal branches, which cannot have run at that point. The stale message on a reused button is cleared by the later assignment of mensagem to the button, and that assignment stays. A button that showed the cart message therefore comes back with an empty message when the pass leaves the cart and CanSell allows it.

Empty buttons deserve a look because RefreshBot runs for them too. PodeVender returns ProdutoVendaResult.Ok() when the tag is null or holds no product, and noCarrinho has to be assigned before those returns or the method would not compile. An Ok result is neither refused nor Ok__Mensagem, so it becomes Livre and the locals keep their starting values. A missing session also keeps its present meaning: with frmMain.Session null the cart test is false and CanSell decides.

I leave preco2 alone. It is fetched next to preco but no branch blanks it, neither for the cart nor for a refusal, and whether it ought to disappear as well is a separate question. The caption behaviour for Ok__Mensagem also stays as it is: a result carrying the text of a month still has a space and that text added to the caption, and the button stays enabled.

PanelPosPago and PanelPrepago both derive from this class, and PanelPrepago overrides RefreshBot and calls the base version first. It gets the same tag contents and the same stored rvr as now; only the colours of a pass in the cart differ. If that override sets colours of its own after the base call, they would still win, so it should be checked once on the prepaid page.

Tests should pin down the two cases that are confused today: a monthly pass in the session must end up disabled, priceless, with the cart text and with White and the dark blue disable colour, and a pass refused by CanSell must end up disabled with Salmon and Black. Around them I would check a null result, an empty button and an Ok__Mensagem result, all three enabled with the normal colours. It is also worth asserting that the tag's rvr for the cart case still reports IsNOk, because that is the part other code may lean on.

@@ -3,7 +3,8 @@
  * from its product and a sale check. RefreshBot binds a button to the item for the current page
  * and asks PodeVender for a ProdutoVendaResult, which it stores on the tag. A refused result
  * disables the button and shows its message. Monthly passes are refused if already in the
- * session's cart or if PosParquePre.CanSell says no. Post-paid products pass and show their month
+ * session's cart or if PosParquePre.CanSell says no. A pass in the cart keeps the normal colours,
+ * while any other refusal turns salmon and black. Post-paid products pass and show their month
  * as extra text.
  */
 using System;
@@ -26,6 +27,19 @@
 {
     class PanelBotsParque : PanelBotsBase
     {
+        /// <summary>
+        /// How a button stands for sale, which decides its price, message and colours. It is kept
+        /// apart from ProdutoVendaResult because a refusal made with ErrorMessage only carries a
+        /// text.
+        /// </summary>
+        private enum Situacoes
+        {
+            Livre,
+            Aviso,
+            NoCarrinho,
+            Recusado
+        }
+
         internal PanelBotsParque(IPageBase parent, List<object> list, int nbotsX, int nbotsY, Orientations orientation)
             : base(parent, list, nbotsX, nbotsY, orientation)
         {
@@ -47,6 +61,8 @@
             string text = "";
             string preco = "";
             string preco2 = "";
+            // The colours of a free button. A product in the cart keeps them, so that only a real
+            // refusal turns salmon and black.
             Color color = Color.White;
             Color disableColor = Color.FromArgb(51, 0, 153);
             bool enabled = true;
@@ -70,43 +86,38 @@
             preco = GetPreco((IBotTag)tag);
             preco2 = GetPreco2((IBotTag)tag);
 
-            ProdutoVendaResult rvr = PodeVender((ParqueBotTag)tag);
+            bool noCarrinho;
+            ProdutoVendaResult rvr = PodeVender((ParqueBotTag)tag, out noCarrinho);
             ((ParqueBotTag)tag).rvr = rvr;
-            if (rvr != null && rvr.IsNOk())
+
+            // Livre has no case: the button keeps the values set above.
+            switch (Classificar(rvr, noCarrinho))
             {
-                ProdutoVendaResult.Results res = rvr.Result;
-                switch (res)
-                {
-                    // When the product is already in the cart, the price is hidden and the message
-                    // is shown, with the default colours kept.
-                    case ProdutoVendaResult.Results.CarrinhoExiste:
-                        preco = "";
-                        mensagem = rvr.GetErrorMsg();
-                        break;
+                // When the product is already in the cart, the price is hidden and the message
+                // is shown, with the default colours kept.
+                case Situacoes.NoCarrinho:
+                    preco = "";
+                    mensagem = rvr.GetErrorMsg();
+                    enabled = false;
+                    break;
 
 
 
-                    // Any other refusal hides the price and uses salmon and black colours.
-                    default:
-                        disableColor = Color.Black;
-                        preco = "";
-                        color = Color.Salmon;
-                        mensagem = rvr.GetErrorMsg();
-                        break;
-                }
+                // Any other refusal hides the price and uses salmon and black colours.
+                case Situacoes.Recusado:
+                    disableColor = Color.Black;
+                    preco = "";
+                    color = Color.Salmon;
+                    mensagem = rvr.GetErrorMsg();
+                    enabled = false;
+                    break;
 
-                enabled = false;
+                // The sale is allowed with a note, such as a post-paid product's month, appended
+                // to the caption.
+                case Situacoes.Aviso:
+                    text += " " + rvr.GetErrorMsg();
+                    break;
             }            
-            else if (rvr!=null && rvr.Result == ProdutoVendaResult.Results.Ok__Mensagem)
-            {
-                    // Ok__Mensagem means the sale is allowed with a note, such as a post-paid
-                    // product's month, appended to the caption.
-                    text += " " + rvr.GetErrorMsg();
-            }
-            else if(bot.Mensagem!="")
-            {
-                mensagem = "";
-            }
 
 
             ((MioBotaoPOS)bot).Mensagem = mensagem;
@@ -120,24 +131,30 @@
 
         /// <summary>
         /// A null tag or an empty button counts as sellable. For other product types the method
-        /// returns null, which leaves the button enabled with no message.
+        /// returns null, which leaves the button enabled with no message. noCarrinho is true only
+        /// when the refusal is due to the product being in the session's cart.
         /// </summary>
-        private ProdutoVendaResult PodeVender(ParqueBotTag tag)
+        private ProdutoVendaResult PodeVender(ParqueBotTag tag, out bool noCarrinho)
         {
+            noCarrinho = false;
             if (tag == null) return ProdutoVendaResult.Ok();
             if (((IBotTag)tag).Tag == null) return ProdutoVendaResult.Ok();
 
             Produto p = (Produto)((IBotTag)tag).Tag;
             if (p.Tipo == ProdutoTipos.IPARQUE__MENSALIDADE)
             {
-                if (frmMain.Session != null)
-                    if (frmMain.Session.ProdutoExists(p)) return ProdutoVendaResult.ErrorMessage(ParqueVendaResult.Carrinho().ErrorMsg);
+                if (frmMain.Session != null && frmMain.Session.ProdutoExists(p))
+                {
+                    noCarrinho = true;
+                    return ProdutoVendaResult.ErrorMessage(ParqueVendaResult.Carrinho().ErrorMsg);
+                }
 
 
 
                 ParqueVendaResult r = PosParquePre.CanSell(frmMain.Utilizador, p);
                 if (r.Result == ParqueVendaResult.Results.Ok)
                     return ProdutoVendaResult.Ok();
+                // noCarrinho stays false here, so the button is drawn as a real refusal.
                 return ProdutoVendaResult.ErrorMessage(r.ErrorMsg);
             }
             
@@ -151,6 +168,25 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Turns the answer of PodeVender into the situation that RefreshBot draws. A null result
+        /// counts as free.
+        /// </summary>
+        private static Situacoes Classificar(ProdutoVendaResult rvr, bool noCarrinho)
+        {
+            if (rvr == null) return Situacoes.Livre;
+
+            if (rvr.IsNOk())
+            {
+                if (noCarrinho || rvr.Result == ProdutoVendaResult.Results.CarrinhoExiste)
+                    return Situacoes.NoCarrinho;
+                return Situacoes.Recusado;
+            }
+
+            if (rvr.Result == ProdutoVendaResult.Results.Ok__Mensagem) return Situacoes.Aviso;
+            return Situacoes.Livre;
+        }
         
     }    
 }
